A broken Molotov only affects the players standing within 5 units at the moment it breaks. The flames stay on screen for the whole of effectDuration, yet anyone who walks into them a second later is untouched, so the fire is useless for blocking a path.

Make the fire dangerous for as long as it burns. A player who enters it later should catch fire, once per Molotov, and a Granny should take her own tickAmount hits, as far as the burn time allows. tickAmount should stay as configured rather than count down. Reach and checking interval should be tunable per prefab, with today's reach as default. Players caught at the break must see no difference, and the object's lifetime must stay the same.

The whole effect of the Molotov is decided in a single instant. OnBreakObject attaches the object to whatever broke it, runs one Physics.OverlapSphere with a radius of 5, and builds a playersFound list that is local to that call. After that nothing looks at the surroundings again, although the object itself lives on until Destroy(gameObject, effectDuration) takes effect. The fire is visible for that whole time but harmless to newcomers.

The damage side has the same limit built in. playersToDealDamageTo is filled only during that one pass, and DealDamageOverTime counts down tickAmount, a single number shared by everyone in the list. If the list is empty on the first call, the method does nothing and never schedules itself. So a throw that misses by a step can never do damage, even if a Granny runs straight into the flames afterwards.

The program configures the prefab with damage 5, effectDuration 5, damageTickRate 1 and tickAmount 3, which makes a good example. Suppose nobody is near at the break and a Granny enters at 1.1 seconds. Today the sphere is already behind us, the queue is empty and she takes 0 damage. What I want is that she is noticed at the next look, at about 1.25 seconds, and is hit then, at 2.25 and at 3.25, for 15 in total.

The natural shape is to turn the sphere pass into a method of its own, SpreadFire, which the break calls once and which then reschedules itself with Invoke. DealDamageOverTime already works that way, so the class keeps one idiom for timed work. It also needs no end condition of its own: pending Invoke calls die with the object, and the object is already destroyed after effectDuration, so the fire spreads for exactly as long as it exists.

I considered a trigger collider with OnTriggerEnter instead. That would need a collider on the prefab and would depend on how physics layers are set up for the ragdolls, neither of which this class controls. Repeating the query that already works keeps the same notion of who is inside the fire. Folding the look into the damage tick is tempting too, but then damageTickRate would also decide how easily someone slips through the flames, and machines that deal no damage would still need the timer. A separate spreadCheckRate of 0.25 seconds keeps the two concerns apart.

Once the pass repeats, remembering who has been seen must outlive a single call. With a local playersFound, a player standing in the fire would be lit again four times a second, and a Granny would be queued again each time. I make playersFound a field, so the rule that several colliders of one ragdoll count once now also covers several looks. Leaving and coming back does not ignite anyone a second time, which keeps one Molotov from dealing unbounded damage.

The shared tickAmount cannot survive late arrivals. Take one Granny caught at the break and a second who enters at 1.6 seconds. If the second merely joined the existing list, the counter would already be down to 1, and she would get only the hit at 2 seconds. So each queued player needs a count of her own. A small nested BurningPlayer holding a name and ticksLeft does that, and keeps the order in which players were caught, which a list of names beside a dictionary would only complicate.

With that, the first Granny is hit at 0, 1 and 2 seconds as today. The second is seen at about 1.75, joins the running timer, and is hit at 2, 3 and 4. The call at 3 seconds drops the first one before dealing damage, because RemoveAll clears spent entries at the top of DealDamageOverTime. I prefer removing there to removing inside the foreach, which would invalidate the enumeration.

The timer has to start correctly in two situations. If somebody is still in burningPlayers, a call is already pending and will pick newcomers up, so starting another would hit the first Granny early. If the list is empty, nothing is pending and the newcomer must start the timer. Checking Count before the sphere pass tells the two apart without an extra flag. The existing CancelInvoke before Invoke stays as it is, so there is still at most one pending damage call.

The server rule also stays where it is. Entries are only added when LocalPlayer.isServer holds, so on any other machine burningPlayers remains empty and the start condition is never met. I add tickAmount > 0 to that same condition, because a prefab configured with 0 ticks deals no damage today, and without the check an entry would be queued only to be dropped before any hit. tickAmount itself now keeps its configured value instead of falling to 0; anything that reads it on a used Molotov as a remaining count would have to be checked, though that seems unlikely.

The end of the burn needs a decision. A Granny who enters at 4.1 seconds with no timer running is hit at about 4.25, and her next hit would fall at 5.25, after the object is gone. I could keep the object alive until all hits are spent, but that changes its lifetime and leaves an invisible thing parented to whatever broke it. Dropping the outstanding hits is simpler and reads sensibly: the fire has burned out. Her own flames probably still last a full effectDuration from when she caught them, since that is how the effect on a player is timed; I leave that alone.

The reach becomes a public fireRadius with an initializer of 5, and spreadCheckRate likewise has a default, so prefabs that set neither keep the present reach and still get the spreading. Since the object is parented to what broke it, each look uses its current position, and a Molotov broken on something that moves carries its danger along. That matches where the flames are seen.

Tests should pin down the unchanged case first: a Granny inside at the break takes exactly three hits of 5 at 0, 1 and 2 seconds. Then one who enters later with nobody else burning, one who enters while another is burning, one who steps out and back in and is lit only once, a tickAmount of 0, and an entry close to the end where the remaining hits are dropped. A non-server run should light latecomers and deal no damage.

@@ -1,15 +1,25 @@
 /*
  * Turns a breakable object into a fire bomb. When its parent BreakableObject raises breakEvent,
- * the child particles are shown and the object attaches to whatever broke it. Every PuppetMaster
- * collider within a 5-unit sphere then sets a fire effect on its player. On the server, players
- * tagged Granny among them are also queued and damaged on a repeating timer until tickAmount runs
- * out. The object, and secondParticleHolder if set, are destroyed after effectDuration seconds.
+ * the child particles are shown and the object attaches to whatever broke it. For as long as it
+ * burns, it keeps looking for PuppetMaster colliders within fireRadius and sets a fire effect on
+ * each player found, once per player. On the server, players tagged Granny among them are also
+ * queued and damaged on a repeating timer, tickAmount times each. The object, and
+ * secondParticleHolder if set, are destroyed after effectDuration seconds, which ends the fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Molotov : MonoBehaviour
 {
+    /// <summary>
+    /// A Granny caught by the fire and the number of hits she still has to take.
+    /// </summary>
+    class BurningPlayer
+    {
+        public string name;
+        public int ticksLeft;
+    }
+
     ItemManagerScript _localPlayer;
     /// <summary>
     /// Looks the local player up on first read and caches it for later reads.
@@ -33,8 +43,16 @@
     BreakableObject breakableObj;
 
     public float effectDuration;
+    // Reach of the fire around the object, in units.
+    public float fireRadius = 5;
+    // Seconds between two looks for players who have walked into the fire.
+    public float spreadCheckRate = 0.25f;
 
-    List<string> playersToDealDamageTo = new List<string>();
+    // Several colliders of one ragdoll can fall inside the sphere, and a player can stay in it over
+    // several looks, so names already seen are skipped to give each player one effect and at most
+    // one damage entry.
+    List<string> playersFound = new List<string>();
+    List<BurningPlayer> burningPlayers = new List<BurningPlayer>();
     public float damageTickRate;
     public int tickAmount;
 
@@ -53,10 +71,24 @@
         particleHolder.SetActive(true);
         transform.SetParent(hitObject.transform);
 
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 5);
-        // Several colliders of one ragdoll can fall inside the sphere, so names already seen are
-        // skipped to give each player one effect and at most one damage entry.
-        List<string> playersFound = new List<string>();
+        SpreadFire();
+
+        Destroy(gameObject, effectDuration);
+        if (secondParticleHolder != null)
+            Destroy(secondParticleHolder, effectDuration);
+        GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Sets fire to every player in reach who has not been caught yet, then reschedules itself
+    /// after spreadCheckRate seconds. It stops when the object is destroyed.
+    /// </summary>
+    void SpreadFire()
+    {
+        // While anyone is still queued, a damage tick is pending.
+        bool damageTimerIdle = burningPlayers.Count == 0;
+
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, fireRadius);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             if (hitColliders[i].transform.root.name == "PuppetMaster")
@@ -69,24 +101,22 @@
                     if (GameManager.FindPlayerByID(playerFound).tag == "Granny")
                     {
                         // Damage is only queued on the server; clients still show the fire effect.
-                        if (LocalPlayer.isServer)
+                        if (LocalPlayer.isServer && tickAmount > 0)
                         {
-                            playersToDealDamageTo.Add(playerFound);
+                            burningPlayers.Add(new BurningPlayer { name = playerFound, ticksLeft = tickAmount });
                         }
                     }
                 }
             }
         }
 
-        if (LocalPlayer.isServer)
+        // A pending tick picks newcomers up by itself; only an idle timer has to be started.
+        if (damageTimerIdle && burningPlayers.Count > 0)
         {
             DealDamageOverTime();
         }
 
-        Destroy(gameObject, effectDuration);
-        if (secondParticleHolder != null)
-            Destroy(secondParticleHolder, effectDuration);
-        GetComponent<AudioSource>().Play();
+        Invoke("SpreadFire", spreadCheckRate);
     }
 
     void SetEffectOnHitPlayer(string playerName)
@@ -100,19 +130,21 @@
     }
 
     /// <summary>
-    /// Each call spends one tick: it damages every queued player, then reschedules itself after
-    /// damageTickRate seconds. With tickAmount 3 and damageTickRate 1, damage lands at 0, 1 and 2
-    /// seconds after the break. The fourth call finds tickAmount 0 and stops. An empty queue stops
-    /// it at once.
+    /// Each call damages every queued player and spends one of her ticks, then reschedules itself
+    /// after damageTickRate seconds. With tickAmount 3 and damageTickRate 1, a Granny caught at the
+    /// break is hit 0, 1 and 2 seconds after it. The fourth call drops her from the queue, and an
+    /// empty queue stops the timer. A Granny caught while it runs is first hit on its next tick.
+    /// Hits still owed when the object is destroyed are lost.
     /// </summary>
     void DealDamageOverTime()
     {
-        if (tickAmount > 0 && playersToDealDamageTo.Count > 0)
+        burningPlayers.RemoveAll(burning => burning.ticksLeft <= 0);
+        if (burningPlayers.Count > 0)
         {
-            tickAmount--;
-            foreach (string playerName in playersToDealDamageTo)
+            foreach (BurningPlayer burning in burningPlayers)
             {
-                ItemManagerScript player = GameManager.FindPlayerByID(playerName);
+                burning.ticksLeft--;
+                ItemManagerScript player = GameManager.FindPlayerByID(burning.name);
                 player.PTC.DealDamageToGranny(player.name, damage, "", "");
             }
             // Cancelling first keeps at most one pending call.
